The trigger test uploads a single 5-byte file, in one session, and accepts any upload event that carries 5 bytes. With only one transfer, a file's own byte count and a running total for the session are the same number. A trigger that reported totals, or reported the same upload twice, would therefore pass unnoticed. Please cover several uploads of different sizes, some sharing a session and one in a session of its own, and require exactly one event per upload with that file's own byte count. The existing site check must keep everything it verifies today.

The present test uploads 5 bytes on the default site and then asserts that `Recorder.Events` contains an event whose `EventType` is `Upload` and whose `BytesTransferred` is 5. It also asserts that every recorded event carries `SystemGuids.DefaultSite`. The second assertion is the main point of the test, as its name says. The first one shows little more than that an upload event arrives with a plausible number.

The gap is in what the number 5 can prove. If the server filled `BytesTransferred` from a counter that is never reset between transfers, the first upload would still report 5, because the total and the file size coincide. `Assert.Contains` also stops at the first match, so two identical upload events would satisfy it as well as one. Someone writing a trigger that acts on each uploaded file depends on both properties, and neither is pinned down.

I want a second test that sends 5 and then 3 bytes in one session, and 11 bytes in another. With correct counts the upload events carry 5, 3 and 11. With a total kept per session they would carry 5, 8 and 11, so the check for 3 fails. With a total kept across the whole server they would carry 5, 8 and 19, so the checks for 3 and 11 both fail. The sizes are chosen so that neither kind of total can pass for a later file's size. The existing assertion for 5 passes in all three situations, which is exactly why it is not enough.

To catch duplicates I collect the `Upload` events and require that there are exactly 3, then look for each size among them. Three distinct sizes in a list of three leave no room for a repeated or stray upload event. I do not compare the sizes as an ordered sequence, because events may be added from server threads, and nothing here promises that they arrive in upload order. Pinning the order would add a requirement that nobody has asked for and could make the test flaky. Other event types are left out of the count, since logins and the like probably raise events of their own.

I could put the extra uploads into `OnlyTheRegisteredSitesEventsReachTriggers`, but that test is about which site's events arrive, and a failure in byte counts would then show up under a misleading name. A separate test reads better. It needs the same database, the same two enabled sites and the same `PlugIn` row, so I would rather share that setup than copy it. `StartServer` takes over those statements and hands back the running server, with both ports as out parameters. The first test calls it and goes on into its `try` block as before.

Having two tests brings one new problem. `Recorder.Events` is static, so whatever the first test records is still there when the second one runs, and the count of 3 would come out as 4 because of the earlier 5-byte upload. `StartServer` therefore clears the list, under the same lock that the assertions take, before it starts a server. Each test then sees only its own events, whichever runs first. Both tests are in one class, and xUnit runs the tests of one class one after another by default, so they do not clear the list under each other.

The new test follows the shape of the old one: the sessions run inside `try`, `server.Stop()` runs in `finally`, and the recorded events are examined only after that. I rely on all events having been delivered by the time `Stop` returns, which the existing test relies on already. I also send two transfers through one `Client`. That helper probably opens a fresh data connection for each `Transfer` call, but this still has to be checked. Each upload uses its own file name, so that overwriting an existing file plays no part in the result.

The second test leaves the admin site idle, so its port is returned but not used there. I accept that, because a separate setup with one site would bring back the duplication I want to avoid. The header comment describes a single test, so it also needs a sentence about the second one. The assertions of the first test keep their wording and their strictness.

@@ -2,7 +2,9 @@
  * Starts a Server from a fresh database with FTP enabled on both the default and the admin site,
  * and registers Recorder as a trigger plug-in. The test then logs in and quits on the admin site
  * and uploads 5 bytes on the default site. It checks that the upload event reached Recorder with
- * its byte count, and that every recorded event carries the default site's ID.
+ * its byte count, and that every recorded event carries the default site's ID. A second test
+ * uploads files of different sizes on the default site and checks that each one is reported once
+ * with its own byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,14 @@
             }
         }
 
-        [Fact]
-        public void OnlyTheRegisteredSitesEventsReachTriggers()
+        // Starts a server with Recorder registered and FTP enabled on both sites. Recorder's list
+        // is static, so events left by an earlier test are dropped first.
+        private static Server StartServer(out int port, out int adminPort)
         {
-            int port = FtpSessionTests.FreePort(), adminPort = FtpSessionTests.FreePort();
+            lock (Recorder.Events)
+                Recorder.Events.Clear();
+            port = FtpSessionTests.FreePort();
+            adminPort = FtpSessionTests.FreePort();
             string file = FtpSessionTests.CreateDatabase(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), SystemGuids.DefaultSite, SystemGuids.AdminSite);
             FtpSessionTests.Execute(file, "UPDATE [Site] SET [FTPEnabled] = 1, [SFTPEnabled] = 0, [PortFTP] = @p0 WHERE [SiteID] = @p1", port, SystemGuids.DefaultSite);
             FtpSessionTests.Execute(file, "UPDATE [Site] SET [FTPEnabled] = 1, [SFTPEnabled] = 0, [PortFTP] = @p0 WHERE [SiteID] = @p1", adminPort, SystemGuids.AdminSite);
@@ -46,6 +52,14 @@
                 Guid.NewGuid(), 4, typeof(Recorder).FullName, typeof(Recorder).Assembly.Location);
             Server server = new Server(file, "machine-1");
             server.Start();
+            return server;
+        }
+
+        [Fact]
+        public void OnlyTheRegisteredSitesEventsReachTriggers()
+        {
+            int port, adminPort;
+            Server server = StartServer(out port, out adminPort);
             try
             {
                 byte[] received;
@@ -69,5 +83,35 @@
                 Assert.All(Recorder.Events, e => Assert.Equal(SystemGuids.DefaultSite, e.Session.SiteID));
             }
         }
+
+        [Fact]
+        public void EachUploadIsReportedOnceWithItsOwnByteCount()
+        {
+            int port, adminPort;
+            Server server = StartServer(out port, out adminPort);
+            try
+            {
+                byte[] received;
+                // A running total would report 8 for the second file, or 19 for the third.
+                using (FtpSessionTests.Client client = new FtpSessionTests.Client(port).Login())
+                {
+                    Assert.StartsWith("226 ", client.Transfer("STOR a.txt", new byte[5], out received));
+                    Assert.StartsWith("226 ", client.Transfer("STOR b.txt", new byte[3], out received));
+                }
+                using (FtpSessionTests.Client client = new FtpSessionTests.Client(port).Login())
+                    Assert.StartsWith("226 ", client.Transfer("STOR c.txt", new byte[11], out received));
+            }
+            finally
+            {
+                server.Stop();
+            }
+            lock (Recorder.Events)
+            {
+                List<TriggerEvent> uploads = Recorder.Events.FindAll(e => e.EventType == TriggerEventType.Upload);
+                Assert.Equal(3, uploads.Count);
+                foreach (int size in new[] { 5, 3, 11 })
+                    Assert.Contains(uploads, e => e.BytesTransferred == size);
+            }
+        }
     }
 }
